When the program is run again on the same object, a TRAN_WZOR task from an earlier pass stays in place while Dokument runs, and remains if the user escapes. A cancelled pass should leave no TRAN_WZOR behind, so that keys and cleanup never reach a finished task.

RowInitialize treats its two children differently. It terminates a leftover TaskDokument before making a new one, but it does nothing about a leftover TaskTRAN_WZOR. That field is assigned only inside the branch for R_ESC being false, so a pass that ends with R_ESC true never touches it. The comment on the field says it is null in that case, which holds only if no earlier pass has started the task. Dokument does set R_ESC to true on its parent, so the cancelled path is a real one.

Suppose a first pass ends with R_ESC false and stores task A. If R_ESC is true after Dokument in a second pass, TaskTRAN_WZOR still refers to A today, and the null checks named in the field comment let A through. With the new code the field is null in that case. If R_ESC is false in the second pass, B simply overwrites A today, and RowInitialize never terminates A. With the new code A is terminated and its form closed before Dokument starts, and B is then stored as before.

I do the cleanup before Dokument.Provide rather than in an else branch of the R_ESC test. An else branch would leave A reachable for as long as the new Dokument runs, and it would miss the case where B replaces A. I call CloseForm as well as Terminate because, once the field is null, no later cleanup through it can close A's form. A may already have been terminated at the end of the previous Run, so both calls probably have to tolerate repetition; TaskDokument already relies on that for Terminate.

The first pass behaves as it does now, because the field is still null then. What a caller can notice is that TaskTRAN_WZOR becomes null during a later Dokument and stays null after a cancelled pass. A test should run an accepted pass followed by a cancelled one and expect null, then run two accepted passes and expect a new task, with the old one terminated before the second Dokument starts. Both comments need to describe this lifetime.

@@ -76,8 +76,9 @@
       public Dokument TaskDokument;
 
       /// <summary>
-      /// Started only when R_ESC is false after Dokument has run, and null otherwise; the null
-      /// checks in Terminate, CloseForm and ProcessKeys allow for both cases.
+      /// Started only when R_ESC is false after Dokument has run. RowInitialize drops the previous
+      /// one before Dokument starts, so this is null while Dokument runs and stays null when R_ESC
+      /// is set; the null checks in Terminate, CloseForm and ProcessKeys allow for both cases.
       /// </summary>
       public TRAN_WZOR TaskTRAN_WZOR;
 
@@ -549,15 +550,23 @@
       }
 
       /// <summary>
-      /// Called once per loaded row from Run. A Dokument left over from an earlier row is
-      /// terminated before a new one is made and run. R_ESC is read after Dokument.Run returns, so
-      /// its value at that moment decides whether TRAN_WZOR starts.
+      /// Called once per loaded row from Run. A Dokument or TRAN_WZOR left over from an earlier
+      /// pass is terminated before a new Dokument is made and run. R_ESC is read after
+      /// Dokument.Run returns, so its value at that moment decides whether TRAN_WZOR starts.
       /// </summary>
       private void RowInitialize()
       {
          if (this.TaskDokument != null)
          {
             this.TaskDokument.Terminate();
+         }
+         // TRAN_WZOR may not be started again in this pass, so the old one is also dropped here;
+         // otherwise it would stay reachable after R_ESC.
+         if (this.TaskTRAN_WZOR != null)
+         {
+            this.TaskTRAN_WZOR.Terminate();
+            this.TaskTRAN_WZOR.CloseForm();
+            this.TaskTRAN_WZOR = null;
          }
          this.TaskDokument = Dokument.Provide(this);
          this.TaskDokument.Run();
